When an injection's virtual channels are read, problems leave no record. A channel row that cannot be used is passed over silently and the channel takes its position as its number, an empty channel table quietly becomes one default channel, and a channel that fails to read surfaces without saying which sample, injection or channel it belonged to. Please make these cases traceable through the standard .NET trace output, with enough context to find the data concerned, plus a short closing line per injection. The channels produced and the exceptions callers receive must stay as they are.

The constructor asks the virtual-channel table for its row count, sizes ChannelDataEntries from it, and then reads one channel per pass. Two departures from the plain case are tolerated on the way. A count of zero is raised to one so that a default channel is read, and a failure while moving to a row or taking its channel_no lands in a bare catch with an empty body. Both are deliberate, and neither leaves a sign that it happened.

The empty catch is the one that worries me most. DataId.Channel is set to indxChannel beforehand, so after a failure the channel goes on under its position instead of its real number, and ReadChannelData still receives adr_vchannel_table.current, whatever row that is at the time. The outcome can be a channel with a plausible number and another row's details. Somebody looking at odd results has nothing that points back to this spot.

Take a table of three rows whose channel_no values are 1, 2 and 5, where moving to the third row throws. Under the present lines the third pass sets DataId.Channel to 3, swallows the exception and reads channel 3. Under the new lines it still sets 3 and still reads channel 3, but a warning says that row 3 of 3 could not be used, that channel number 3 comes from its position, and what the exception was. The closing line then reports three channels read, one of them numbered by position.

The second gap is at the other end of the pass. If constructing ReadChannelData, ReadAllData or ReadData throws, the exception leaves the constructor with no mention of where the loop was. With the same three rows and a failure while reading the last one, the caller today gets the bare exception. With the change it gets that same exception, and the trace holds an error naming the sample, the injection, channel 5 and entry 3 of 3. The number and the entry are both worth having, because channel_no need not match the position.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing from the rest of the program. An event or a logger passed to the constructor would be more flexible, but the sample reader creates this object with three arguments and then calls ReadData, and I don't want to disturb that for the sake of diagnostics. Trace also lets whoever runs the program choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but that is worth checking.

Severity follows what each event means for the result. The default channel and the unusable row are warnings, since reading continues with a substitute. A channel that fails to read is an error, since it ends the injection. The closing totals are information. I considered a line for every channel that reads normally, but that would bury the few lines that matter, and the totals already show that the loop ran to its end.

For the read failure I catch, trace and use a plain throw, so the type, the message and the original stack trace reach the caller. Wrapping the exception in a new one with the context in its message would be tempting, but it would change what callers catch. Skipping the failed channel would be worse still, because it would leave a null slot in ChannelDataEntries that nobody expects. The handler for the unusable row keeps swallowing as it does now, because turning that into a failure is a different decision from making it visible.

One trap sits in the row handler. It would be natural to put the channel name from adr_vchannel_table.current into the warning, but after a failed Move that row may be stale or may not be there at all, and touching it inside the handler could raise a second exception where today there is none. So that message relies only on the loop position, Channel_Count, DataId and the exception itself.

The messages share one prefix with the sample and injection, so I put it in a small private method. It reads DataId, which the constructor assigns before the table is fetched, so it is safe at every point where I call it. The prefix goes in as a format argument and never as part of the format string, and the same holds for the exception, so braces in an exception text can't upset the formatting.

The zero-row case deserves a separate look. There the loop makes one pass, fills in a name and a base_channel of 1, and never enters the row handler, so the count of channels numbered by position stays at 0. That is right, since no row failed, and the warning about missing rows has already told that story. The comment that says the exception is ignored stops being true and has to be reworded, and the header comment should mention the tracing.

A test would attach a listener and use a stub table, if the table type can be stubbed, which still has to be checked. It should pin down four things: an ordinary injection gives only the closing line, an empty table gives one warning and one channel, a row that throws gives one warning while the channel keeps its position as its number, and a failing channel gives one error while the very same exception instance reaches the caller. In that last case there should be no closing line, because the constructor never gets that far.

@@ -4,7 +4,12 @@
  * ReadChannelData, reads all of its data and stores the result at the zero-based slot. If there
  * are no rows, it reads a single default channel instead. The same DataId object is changed on
  * every pass, which is safe only because ReadChannelData keeps its own copy.
+ * Every departure from the plain case (no rows, a row that cannot be used, a channel that fails
+ * to read) is written to System.Diagnostics.Trace with its sample and injection, and one closing
+ * line per injection gives the totals.
  */
+using System;
+using System.Diagnostics;
 using Brimerel.Informatics.CDS.Processing.AtlasDataId;
 using Brimerel.Informatics.CDS.Processing.AtlasDataReaders;
 using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
@@ -32,13 +37,20 @@
             if (Channel_Count == 0)
             {
                 Channel_Count++;
+                Trace.TraceWarning(
+                    "{0}: no virtual-channel rows, reading one default channel.",
+                    DescribeInjection());
             }
             ID.ChannelDataEntries = new ChannelData[Channel_Count];
+            // Channels that keep the loop index as their number because their row could not be
+            // used. Only reported in the closing trace line.
+            int fallbackCount = 0;
             for (int indxChannel = 1; indxChannel <= Channel_Count; indxChannel++)
             {
                 // The loop index is the fallback channel number. When rows exist it is replaced by
-                // the row's channel_no. If Move throws, the exception is ignored and the index is
-                // kept.
+                // the row's channel_no. If the row cannot be used, the failure is traced and the
+                // index is kept; the channel is then still built from the table's current row,
+                // whichever that is.
                 DataId.Channel = indxChannel;
                 if (adr_vchannel_table.GetRowCount() > 0)
                 {
@@ -47,8 +59,14 @@
                         adr_vchannel_table.Move(indxChannel - 1);
                         DataId.Channel = adr_vchannel_table.current.channel_no;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The current row is not touched here: after a failed Move it may be
+                        // stale or missing.
+                        fallbackCount++;
+                        Trace.TraceWarning(
+                            "{0}: virtual-channel row {1} of {2} could not be used, channel number {3} is taken from its position. {4}",
+                            DescribeInjection(), indxChannel, Channel_Count, DataId.Channel, ex);
                     }
                 }
                 else
@@ -57,12 +75,26 @@
                     adr_vchannel_table.current.channel_name = string.Format("Channel {0}", indxChannel);
                     adr_vchannel_table.current.base_channel = 1; // currently 1 based numbering.
                 }
-                ReadChannelData rcd = new ReadChannelData(ADR, DataId, adr_vchannel_table.current);
-                rcd.ReadAllData();
-                // Channels are counted from 1 in the loop, so slot indxChannel - 1 keeps the array
-                // zero-based.
-                ID.ChannelDataEntries[indxChannel - 1] = rcd.ReadData();
+                try
+                {
+                    ReadChannelData rcd = new ReadChannelData(ADR, DataId, adr_vchannel_table.current);
+                    rcd.ReadAllData();
+                    // Channels are counted from 1 in the loop, so slot indxChannel - 1 keeps the
+                    // array zero-based.
+                    ID.ChannelDataEntries[indxChannel - 1] = rcd.ReadData();
+                }
+                catch (Exception ex)
+                {
+                    // Still fatal for the injection; the trace only records which channel it was.
+                    Trace.TraceError(
+                        "{0}: reading channel {1} (entry {2} of {3}) failed. {4}",
+                        DescribeInjection(), DataId.Channel, indxChannel, Channel_Count, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation(
+                "{0}: {1} channel(s) read, {2} numbered by position.",
+                DescribeInjection(), Channel_Count, fallbackCount);
         }
 
         private InjectionData _ID = new InjectionData();
@@ -96,6 +128,14 @@
             get { return _DataId; }
         }
 
+        /// <summary>
+        /// Common prefix of the trace messages: the sample and injection being read.
+        /// </summary>
+        private string DescribeInjection()
+        {
+            return string.Format("Sample {0}, injection {1}", DataId.Sample, DataId.Injection);
+        }
+
         public InjectionData ReadData()
         {
             return ID;
